The per-step pull math in the bike's braking, skid limiting and speed limiting is written out by hand in four places. Each one repeats the same frame-scaled blend factor, a bare magic number times the inverse frame time times a rate. The speed limiter also repeats its whole check-and-pull block for each axis. Because of this, a tuning change to how these pulls scale with frame time has to be made in four spots. The per-axis copies also make it easy to change one axis and forget the other. Behaviour must stay exactly as it is today.

Three methods build the same value in the same way: `0.00027777777f * (1f / Time.deltaTime) * rate`. They feed it to `Mathf.Lerp` as the blend factor. `ApplyOrReleaseBrake` uses it, with `this.brakingForce * wheel.brake * 0.5f` as the rate, to pull a braking wheel's spin toward zero. `ManageSkid` uses it, with `this.maxSkidDamp` as the rate, to pull an over-skidding wheel toward its target spin. `LimitVelocity` uses it twice, with the excess over `velocityLimit` as the rate, once for x and once for y. The constant is 1/3600, one 60 Hz frame squared. It carries no name anywhere, so a reader has to recognise the same idea four times.

I want one small static helper placed next to `TendTowards`, the other frame-time helper in this class. It takes the rate and returns the factor. I keep the expression in the same order, constant times inverse frame time, then times the rate, so the float result is bit-for-bit the same. Each call site passes what it passes today as the third factor. For example, `ApplyOrReleaseBrake` still computes `this.brakingForce * wheel.brake * 0.5f` first.

I could instead fold the `Mathf.Lerp` call itself into the helper. But the three callers lerp different things: an angular velocity toward 0, an angular velocity toward a signed target, and a velocity component toward the limit. The skid caller also needs the value before the lerp to record `managed`. A helper that only yields the factor fits all of them without bending any caller.

`LimitVelocity` carries a second copy on top of that. The x and y blocks are the same check, lerp and write-back, differing only in the component. I give it a per-axis helper that pulls a single speed toward `velocityLimit`. The method then reads the velocity once, decides for each axis whether it is over the limit, changes only those components, and writes the body's velocity once. Today the y block reads `this.bikeBody.velocity` after the x block may have written it. The x write leaves y alone, so reading one snapshot gives the same y. When neither axis is over the limit, nothing is written, which matches today, where neither assignment runs.

There is one quirk I keep on purpose. Both axes lerp toward the positive `velocityLimit`, even when the speed is negative. Take limit 100 and deltaTime 0.02. An x speed of 110 gives an excess of 10 and a factor of 0.00027777777 × 50 × 10, about 0.139, so x becomes about 108.6. An x speed of −110 has the same excess and factor but ends at about −80.8, because it is pulled toward +100. Fixing that would change behaviour. This task is only about removing duplication, so the per-axis helper lerps toward `this.velocityLimit` exactly as both blocks do now.

The other example is braking. With `brakingForce` 20, brake 1 and deltaTime 0.02, the rate is 10 and the factor is about 0.139 before and after. With `maxSkidDamp` 1 at the same deltaTime, the skid factor is 0.00027777777 × 50, about 0.0139, in both versions. A deltaTime of zero still divides by zero inside the helper just as it does inline today, and `Mathf.Lerp` still clamps any factor above 1. No edge case shifts.

The doc comments on `ApplyOrReleaseBrake` and `LimitVelocity` state their examples as the expanded product, and those numbers stay true. I reword the `LimitVelocity` comment so it also says the velocity is written once and only when an axis is over the limit. The helpers are private, no signature that other code uses changes, and the existing test of `brakingForce` is unaffected.

A test should pin down a few values for a given `Time.deltaTime`. The brake spin pull with brake 1 should equal the old inline value exactly. An x speed of 110 against a limit of 100 should give the same result as before. A negative over-limit speed should still land on the +limit side of the lerp. A velocity inside the limit on both axes should come back untouched.

@@ -398,6 +398,15 @@
 		}
 		
 		return current_value;
+	}
+
+	/// <summary>
+	/// Lerp factor for per-step pulls that grow with rate: 0.00027777777 (one 60 Hz frame squared)
+	/// × (1 / deltaTime) × rate. For example, rate 10 at deltaTime 0.02 gives about 0.14.
+	/// </summary>
+	private static float FrameScaledLerp(float rate)
+	{
+		return 0.00027777777f * (1f / Time.deltaTime) * rate;
 	}
 
 	/// <summary>
@@ -1195,7 +1204,7 @@
 			{
 				wheel.GetComponent<Rigidbody2D>().AddForce(-wheel.GetComponent<Rigidbody2D>().velocity * this.brakingForce * wheel.brake);
 			}
-			float equalToOneFrame = 0.00027777777f * (1f / Time.deltaTime) * (this.brakingForce * wheel.brake * 0.5f);
+			float equalToOneFrame = EKBike.FrameScaledLerp(this.brakingForce * wheel.brake * 0.5f);
 			wheel.GetComponent<Rigidbody2D>().angularVelocity = Mathf.Lerp (wheel.GetComponent<Rigidbody2D>().angularVelocity, 0f, equalToOneFrame);
         }
 		else
@@ -1233,7 +1242,7 @@
 				targetSpin = -targetSpin;
 			}
 			float spinBefore = wheel.GetComponent<Rigidbody2D>().angularVelocity;
-			wheel.GetComponent<Rigidbody2D>().angularVelocity = Mathf.Lerp(wheel.GetComponent<Rigidbody2D>().angularVelocity, targetSpin, 0.00027777777f * (1f / Time.deltaTime) * this.maxSkidDamp);
+			wheel.GetComponent<Rigidbody2D>().angularVelocity = Mathf.Lerp(wheel.GetComponent<Rigidbody2D>().angularVelocity, targetSpin, EKBike.FrameScaledLerp(this.maxSkidDamp));
 			wheel.managed = wheel.GetComponent<Rigidbody2D>().angularVelocity - spinBefore;
 		}
 		else
@@ -1274,20 +1283,34 @@
 	/// <summary>
 	/// For each axis beyond the limit, the pull toward velocityLimit grows with the excess; for
 	/// example, 110 against a limit of 100 at deltaTime 0.02 gives t = 0.00027777777 × 50 × 10,
-	/// about 0.14.
+	/// about 0.14. The body's velocity is written once, and only when an axis is over the limit.
 	/// </summary>
 	private void LimitVelocity()
-	{	
-		if (Mathf.Abs(this.bikeBody.velocity.x) > this.velocityLimit)
-		{
-			float limitedX = Mathf.Lerp(this.bikeBody.velocity.x, this.velocityLimit, 0.00027777777f * (1f / Time.deltaTime) * (Mathf.Abs(this.bikeBody.velocity.x) - this.velocityLimit));
-			this.bikeBody.velocity = new Vector2(limitedX, this.bikeBody.velocity.y);
-		}
-		if (Mathf.Abs(this.bikeBody.velocity.y) > this.velocityLimit)
-		{
-			float limitedY = Mathf.Lerp(this.bikeBody.velocity.y, this.velocityLimit, 0.00027777777f * (1f / Time.deltaTime) * (Mathf.Abs(this.bikeBody.velocity.y) - this.velocityLimit));
-			this.bikeBody.velocity = new Vector2(this.bikeBody.velocity.x, limitedY);
-		}
+	{
+		Vector2 velocity = this.bikeBody.velocity;
+		bool overX = Mathf.Abs(velocity.x) > this.velocityLimit;
+		bool overY = Mathf.Abs(velocity.y) > this.velocityLimit;
+		if (!overX && !overY)
+		{
+			return;
+		}
+		if (overX)
+		{
+			velocity.x = this.PullTowardsVelocityLimit(velocity.x);
+		}
+		if (overY)
+		{
+			velocity.y = this.PullTowardsVelocityLimit(velocity.y);
+		}
+		this.bikeBody.velocity = velocity;
+	}
+
+	/// <summary>
+	/// Lerps one velocity component toward velocityLimit, by a factor that grows with its excess.
+	/// </summary>
+	private float PullTowardsVelocityLimit(float speed)
+	{
+		return Mathf.Lerp(speed, this.velocityLimit, EKBike.FrameScaledLerp(Mathf.Abs(speed) - this.velocityLimit));
 	}
 
 	/// <summary>
